QuizScene.Build does everything in one long method: camera, HUD, question row template, highlight and flashes, O and X buttons, and the whole result menu with its stars, readouts and three buttons. The sections are separated only by comments, and the result menu's wiring of its score screen is mixed with the controller's fields. That makes any one part hard to change or review without reading the rest. The HUD, the question row template and the result menu should each be built on their own. The built screen, its child names and order, and every wired field must stay exactly as they are today.

Today Build creates the "Quiz" object, deactivates it and adds the MainGameController. It then runs straight through roughly seventy lines of construction. The HUD block makes a "HUD" object and six labels and bars, plus the AlgebraBar with its label. The question block makes the scroll view and then a "Q" row carrying a quizQuestion with four wired parts. After the highlight, the flashes and the two buttons comes the result block, which is the longest. It makes "Result", hides it, adds a ScoreScreen and fills ten of its fields, including two loops for the stars and the Back, Retry and Next buttons.

The cost of this shape is that the method mixes three levels of wiring. Some lines set fields of the controller, some set fields of quizQuestion, and some set fields of ScoreScreen. You can only tell them apart by the comment headers and the variable names. The result block also interleaves the two levels: it sets game.endMenu between hiding "Result" and adding the ScoreScreen, then sets game.scoreScreen, then goes back to filling the score screen. The comment above the cross-out line covers three things that live in different parts of the screen: the row's cross-out, the highlight flash and the hurry flash.

I want Build to read as the sequence of the quiz's parts, with the three self-contained parts built by their own methods. The HUD gets a builder that takes the controller and the parent, because every HUD element is a controller field. The question row gets a builder that takes only its parent and returns the row. Everything it wires belongs to the row's own quizQuestion, and the caller assigns it to game.questionTemplate. The result menu gets a builder that takes only its parent and returns the ScoreScreen. Build then assigns game.scoreScreen and game.endMenu from that one value, so the result menu knows nothing about MainGameController.

I also considered pulling out the controls section with O, X, the hurry flash, the grey cover and the count label. It is eight short lines, all of them controller fields next to two Scenes.Button calls, and a builder would add a signature without separating any concern. The camera and penalty lines are the same story. Those stay inline. The scroll view itself also stays in Build, since game.questionScrollPanel is a controller field and only the row inside it is a separate unit.

The result menu happens to be the last thing Build makes. So its builder can begin where the result block begins today. Build ends right after wiring the returned ScoreScreen, and the remaining result lines become the body of the new method as they stand, from the win or lose sprite down to the buttons loop. Only their final return changes from quiz to score. Inside, "Result" is created under the parent, hidden, and given its ScoreScreen, in the same order as now.

Creation order matters more than it looks, because it fixes the order of children under "Quiz" and probably how the scene looks. BuildHud is called where the HUD block stood, so "HUD" still comes right after "Penalty". BuildRow is called right after the scroll view gets its UIPanel, so "Q" is still the only child of "Questions". The result builder runs last, so "Result" stays the last child of "Quiz". Names stay the same, including the two different "Score" labels, one under "HUD" and one under "Result".

One ordering does change. game.endMenu used to be assigned before the ScoreScreen was added, and now it is assigned after game.scoreScreen. Since "Quiz" is inactive during the whole build, no Awake or Start runs in between. These look like plain fields, so the two assignments probably do not observe each other. game.endMenu is still the "Result" object, because score.gameObject is exactly the object the ScoreScreen was added to. The ScoreScreen is still added while its object is inactive, as before.

The comments need mending. The one about the cross-out, the highlight flash and the hurry flash no longer sits next to all three. I split it into a note in the row builder that the cross-out starts disabled, and a note in Build, after game.questionList, that the two flashes start hidden like the row's cross-out. The file header gains a sentence saying Build lays out the parts and the HUD, the question row and the result menu have their own builders. The alias remark stays, and the new methods also go through B, since Build still hides the Build type inside the class. The new methods are private, and Build keeps its signature, so the Scenes caller that stores the result in scenePrefab for Scene.Quiz gets the same object.

For a concrete check, take Build called with the root. Before and after, the buttons loop runs i = 0, 1, 2, placing "Back", "Retry" and "Next" at x = (i - 1) * 200, which is -200, 0 and 200. Their types are the enum values 0, 1 and 2, and score.stars holds "Star1" to "Star3" with the sprite "img_stage2". The returned object is the inactive "Quiz". Its game.endMenu is the inactive "Result", game.scoreScreen sits on that same object, and game.questionTemplate is "Q" with a quizQuestion whose crossOut label reads "-----" and is disabled.

A test should pin exactly that. It should check the ordered child names of "Quiz" and that "Result" and "AB" are inactive. It should check that game.endMenu equals game.scoreScreen.gameObject, that game.questionTemplate carries a quizQuestion with all four parts set and its cross-out disabled, and that score.buttons holds three GameBackButtons typed 0, 1 and 2 at x -200, 0 and 200. It should also check that game.questionList is an empty array and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds the quiz screen as an inactive template: the MainGameController, its HUD, a one-row
  * question template in a scroll view, the O and X buttons and the result menu, wiring every field
- * as it goes. The alias B reaches the Build type, which this class's own Build method would
- * otherwise hide.
+ * as it goes. Build lays the parts out in order; the HUD, the question row and the result menu
+ * each have their own builder. The alias B reaches the Build type, which this class's own Build
+ * method would otherwise hide.
  */
 using B = Build;
 using UnityEngine;
@@ -20,32 +21,16 @@
 		game.penaltyPlaceholder = B.Obj("Penalty", quiz).transform;
 
 		// The HUD: score, time, the answers so far and the a/b bar of algebra questions.
-		GameObject hud = B.Obj("HUD", quiz);
-		game.scoreLabel = B.Label("Score", hud, "0");
-		game.timeLabel = B.Label("Time", hud);
-		game.timeBar = B.Add<UIProgressBar>("TimeBar", hud);
-		game.statsO = B.Label("Right", hud, "0");
-		game.statsX = B.Label("Wrong", hud, "0");
-		game.statsQ = B.Label("Left", hud);
-		game.AlgebraBar = B.Obj("AB", hud);
-		game.AlgebraBar.SetActive(false);
-		game.AlgebraLabel = B.Label("Label", game.AlgebraBar);
+		BuildHud(game, quiz);
 
 		// The question rows: the first row is the template the others are copied from.
 		UIScrollView scroll = B.Add<UIScrollView>("Questions", quiz);
 		scroll.gameObject.AddComponent<UIPanel>();
 		game.questionScrollPanel = scroll;
-		GameObject row = B.Obj("Q", scroll.gameObject);
-		quizQuestion q = row.AddComponent<quizQuestion>();
-		q.questionLabel = B.Label("Equation", row);
-		q.comboLabel = B.Label("Combo", row);
-		q.oxSprite = B.Sprite("Mark", row, "n");
-		q.crossOut = B.Label("Cross", row, "-----");
-		// The cross-out, the highlight flash and the hurry flash all start disabled or hidden.
-		q.crossOut.enabled = false;
-		game.questionTemplate = row;
+		game.questionTemplate = BuildRow(scroll.gameObject);
 		// Starts as an empty array, not null.
 		game.questionList = new quizQuestion[0];
+		// The highlight flash and the hurry flash start hidden, as the row's cross-out starts disabled.
 		game.questionHighlight = B.Sprite("Highlight", quiz, "highlight").transform;
 		game.highLightFlash = B.Sprite("Flash", game.questionHighlight.gameObject, "highlight-flash").gameObject;
 		game.highLightFlash.SetActive(false);
@@ -60,11 +45,19 @@
 		game.startCountLabel.enabled = false;
 
 		// The end menu with the result.
-		GameObject end = B.Obj("Result", quiz);
+		ScoreScreen result = BuildResult(quiz);
+		game.scoreScreen = result;
+		game.endMenu = result.gameObject;
+		return quiz;
+	}
+
+	/// <summary>
+	/// Builds the hidden result menu under parent and returns its ScoreScreen, fully wired.
+	/// </summary>
+	static ScoreScreen BuildResult(GameObject parent) {
+		GameObject end = B.Obj("Result", parent);
 		end.SetActive(false);
-		game.endMenu = end;
 		ScoreScreen score = end.AddComponent<ScoreScreen>();
-		game.scoreScreen = score;
 		score.winLoseSprite = B.Sprite("WinLose", end);
 		score.hiScoreSprite = B.Sprite("HiScore", end, "hiscore");
 		score.stars = new UISprite[3];
@@ -85,6 +78,37 @@
 			b.type = (GameBackButton.BackButtonType)i;
 			score.buttons[i] = b.gameObject;
 		}
-		return quiz;
+		return score;
+	}
+
+	/// <summary>
+	/// Builds the HUD under parent and wires its labels, time bar and algebra bar into game.
+	/// </summary>
+	static void BuildHud(MainGameController game, GameObject parent) {
+		GameObject hud = B.Obj("HUD", parent);
+		game.scoreLabel = B.Label("Score", hud, "0");
+		game.timeLabel = B.Label("Time", hud);
+		game.timeBar = B.Add<UIProgressBar>("TimeBar", hud);
+		game.statsO = B.Label("Right", hud, "0");
+		game.statsX = B.Label("Wrong", hud, "0");
+		game.statsQ = B.Label("Left", hud);
+		game.AlgebraBar = B.Obj("AB", hud);
+		game.AlgebraBar.SetActive(false);
+		game.AlgebraLabel = B.Label("Label", game.AlgebraBar);
+	}
+
+	/// <summary>
+	/// Builds the question row template under parent, its quizQuestion wired.
+	/// </summary>
+	static GameObject BuildRow(GameObject parent) {
+		GameObject row = B.Obj("Q", parent);
+		quizQuestion q = row.AddComponent<quizQuestion>();
+		q.questionLabel = B.Label("Equation", row);
+		q.comboLabel = B.Label("Combo", row);
+		q.oxSprite = B.Sprite("Mark", row, "n");
+		q.crossOut = B.Label("Cross", row, "-----");
+		// The cross-out starts disabled.
+		q.crossOut.enabled = false;
+		return row;
 	}
 }
